Some schedule values and sheet names produce a workbook that Excel reports as damaged, or that cannot be saved at all. The text "NaN" or "Infinity" is stored as a number. Control characters and cell text over 32,767 characters are passed through as they are, as are sheet names that break Excel's rules.

Such content should still give a usable file. Non-finite words stay text, unstorable characters become spaces, and overlong cell text is cut. Sheet names get underscores for forbidden characters, lose outer apostrophes, stop at 31 characters, and become "Sheet1" if empty. Everything else is written as before.

The creator trusts the model completely: whatever text sits in a cell or in the sheet name goes into the file. Excel is stricter than the SDK. The SDK builds elements from almost any string, while Excel checks the content when it opens the file and offers a repair, or refuses, if something breaks its rules. So the failure shows up late, in front of the person who opens the export.

The clearest case is in BuildCell. A value counts as a number when double.TryParse accepts it and the parsed number turns back into the same text. That round trip is a good rule for "001" or "1.10", which stay text. But it also holds for the words that stand for non-finite doubles, and a numeric cell in a spreadsheet has no way to hold those.

Take the value "NaN". Under the present lines TryParse succeeds and num is double.NaN. Its invariant text is "NaN", which equals the value, so the cell gets CellValues.Number with "NaN" as its content. Excel expects a decimal number there. With the finite checks in the condition, the same value falls to the else branch and becomes a CellValues.String cell that reads "NaN". "Infinity" and "-Infinity" go the same way, and "12.5" still ends up numeric.

I keep the round-trip comparison and add to it, because it carries the rule about leading zeros and trailing decimals. Narrowing NumberStyles would not help, since the non-finite symbols are recognised apart from the style flags. Checking the parsed double with IsNaN and IsInfinity says exactly what is meant, with no list of words to maintain.

The else branch has its own gap. It hands value straight to CellValue, with null turned into an empty string. XML 1.0 cannot carry most control characters, nor a lone half of a surrogate pair. A vertical tab, which some programs use as a soft line break, is a realistic example. The XML writer probably throws when it meets one, and that loses the whole export because of one cell.

For those characters I put a space instead of dropping them. "Fire\vdoor" then reads "Fire door", whereas dropping the character would give "Firedoor". Spreadsheet files also have an escape notation for such characters, but keeping an invisible control character in a cell helps nobody who reads a schedule. The replacement is one for one, so the length of the text does not change, and any column width measured from the model value should still fit.

The check must not damage valid text. Tabs, line feeds and carriage returns are legal XML characters, so XmlConvert.IsXmlChar lets them through and text with several lines keeps its lines. Characters outside the basic plane take two chars in a string, and each half fails that check by itself. The loop therefore looks for a complete pair first, copies both halves and skips ahead. Only an unpaired half is replaced.

Then there is length. Excel allows 32767 characters in a cell, and the present lines write any amount. Cutting loses the tail, which I do not like doing silently, but the other choices are worse. Throwing would cost the user the entire sheet, and spreading the text over further cells would shift the columns. Text of exactly 32767 characters is left whole, because the helper returns early when the length is not above the limit.

The sheet name has the same problem with tighter rules. Name is assigned from sheet.SheetName directly, while Excel allows at most 31 characters, forbids the colon, both slashes, the question mark, the asterisk and square brackets, and does not accept an apostrophe at either end. Under the present lines "Doors [Level 1/2]" goes into the workbook as it stands. Under the new ones it becomes "Doors _Level 1_2_".

The schedule export passes something called safeName as the file name, so the file name is probably cleaned before it arrives. That does not settle the sheet name: square brackets and long names are fine in a file name and wrong on a tab. Whether any caller already shortens SheetName still has to be checked, but the rules belong to the Excel format, so this is the right place to apply them. A name that already meets them passes through unchanged.

The order of the steps matters. Characters are replaced first, then the name is cut, and apostrophes are trimmed last, because the cut can leave one at the end. "Structural Framing Schedule - Building A" has 40 characters and comes out as "Structural Framing Schedule - B". If nothing is left, as with a null name, an empty one or one made only of apostrophes, the tab is called "Sheet1". The workbook holds a single sheet, so neither the shortening nor this fallback can cause a clash between tabs.

Cell text and sheet names share the cutting helper. It steps back one char when the limit would fall in the middle of a surrogate pair, since otherwise the cut would create the very kind of character that was just cleaned out. The cleaning helper takes the replacement as a parameter: a space suits running text, and an underscore suits a name in which the forbidden characters become underscores too.

Nothing changes for the callers at compile time, as the signature of Create stays as it is and the new members are all private. I also considered throwing on a bad name or value so that callers would have to clean their own data. The print and schedule exports would then fail on content typed by a user, and each would need its own copy of Excel's rules.

Tests should create a file and read it back. One should check that "NaN", "Infinity" and "-Infinity" come back as string cells while "12.5" stays a number. Another should cover a vertical tab, an intact surrogate pair beside a lone half, and text at 32767 and 32768 characters. For the name, I would pin down a forbidden character, a long name whose cut ends on an apostrophe, an empty name, and a valid name of exactly 31 characters that must not change.

@@ -5,13 +5,16 @@
  * sized with EffectiveColumnCount and ColumnLetter, and print settings from ApplyPageSetup, when
  * these are asked for. ExcelStyles sets up the styles before any cell refers to them by index. The
  * document is saved and closed before the file is opened in its default program, if that is
- * requested.
+ * requested. Cell text and the sheet name are adjusted where Excel could not take them as they
+ * are, so that one odd value does not make the whole file unreadable.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Xml;
 using DocAutoFilter = DocumentFormat.OpenXml.Spreadsheet.AutoFilter;
 using DocRow = DocumentFormat.OpenXml.Spreadsheet.Row;
 
@@ -27,6 +30,19 @@
         private const double MaxColumnWidth = 50;
         private const double CharWidthMultiplier = 1.15;
         private const double WidthPadding = 1.5;
+
+        /// <summary>
+        /// Limits that Excel sets for the content of a file. Longer cell text, a longer sheet name or
+        /// a sheet name with one of these characters makes Excel report the file as damaged.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = @":\/?*[]";
+
+        /// <summary>
+        /// The name of the sheet when the model gives none that can be used.
+        /// </summary>
+        private const string FallbackSheetName = "Sheet1";
 
         public static void Create(string folderPath, string fileName, ExcelSheet sheet, bool makeFilterable = false, bool openAfterCreate = false)
         {
@@ -91,7 +107,8 @@
                 {
                     Id = workbookPart.GetIdOfPart(worksheetPart),
                     SheetId = 1,
-                    Name = sheet.SheetName
+                    // A name that already meets Excel's rules is used unchanged.
+                    Name = ValidSheetName(sheet.SheetName)
                 };
                 sheets.AppendChild(xlSheet);
                 workbookPart.Workbook.Save();
@@ -107,8 +124,11 @@
             // so the enum has to line up with the styles that ExcelStyles created.
             Cell cell = new Cell { StyleIndex = (uint)format };
             // A number only when the text reads back unchanged from it, so "001", "1.10" and "12,50"
-            // stay text.
+            // stay text. "NaN" and "Infinity" read back unchanged as well, but a numeric cell cannot
+            // hold them, so they are kept out and written as text.
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double num)
+                && !double.IsNaN(num)
+                && !double.IsInfinity(num)
                 && num.ToString(CultureInfo.InvariantCulture) == value)
             {
                 cell.CellValue = new CellValue(num.ToString(CultureInfo.InvariantCulture));
@@ -117,7 +137,7 @@
             else
             {
                 // A null value fails the number parse and is written as empty text.
-                cell.CellValue = new CellValue(value ?? string.Empty);
+                cell.CellValue = new CellValue(ValidCellText(value ?? string.Empty));
                 cell.DataType = CellValues.String;
             }
             return cell;
@@ -223,6 +243,62 @@
             return columns;
         }
 
+        /// <summary>
+        /// Makes text that a cell can hold: characters that XML cannot carry become spaces, so that
+        /// the words around them stay apart, and text over Excel's limit is cut.
+        /// </summary>
+        private static string ValidCellText(string text)
+        {
+            return Truncate(ReplaceInvalidXmlChars(text, ' '), MaxCellTextLength);
+        }
+
+        /// <summary>
+        /// Makes a name that Excel accepts for a sheet. For example, "Doors [Level 1/2]" becomes
+        /// "Doors _Level 1_2_".
+        /// </summary>
+        private static string ValidSheetName(string name)
+        {
+            string valid = ReplaceInvalidXmlChars(name ?? string.Empty, '_');
+            foreach (char invalidChar in InvalidSheetNameChars)
+                valid = valid.Replace(invalidChar, '_');
+
+            // Excel allows no apostrophe at either end. The trim comes after the cut because the cut
+            // can leave one at the end.
+            valid = Truncate(valid, MaxSheetNameLength).Trim('\'');
+
+            return string.IsNullOrEmpty(valid) ? FallbackSheetName : valid;
+        }
+
+        private static string ReplaceInvalidXmlChars(string text, char replacement)
+        {
+            StringBuilder clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The halves of a surrogate pair are only valid together, so a pair is copied whole
+                // and a lone half is replaced.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    clean.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : replacement);
+                }
+            }
+            return clean.ToString();
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // One character less is kept when the cut would fall inside a surrogate pair.
+            int length = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
         private static int EffectiveColumnCount(ExcelRow row)
         {
             int count = row.Cells.Count;
